A circle on a cross plot shows only its rim. Nothing marks the center, so a user cannot read its position off the plot or see where it lies when placing the circle. Let callers ask for a small cross at the center, with a size they choose in pixels. Circles that do not ask for it must look as they do today, and the cross must not stick out past the rim.

The symbol keeps its center in slot 0 of FPlotValues, and the render loop starts at 2 because each segment joins a slot to the one before it. The center therefore never takes part in drawing, and the comment above the loop says as much. Yet SetStartPos treats slot 0 as the start position of the symbol, so the center is a point the user places and moves without any sign of where it is.

I want this to be an opt-in on the circle itself. A single integer, CenterMarkSize, serves as both switch and size: it gives the arm length in pixels, and 0 means no cross. A boolean plus a fixed length would be just as much code and leave the length to be argued about. Starting the loop at 1 is no answer either, since that would draw a spoke from the center to the first rim point rather than mark the center. The default is 0, so existing charts keep their look, and the setter turns a negative value into 0 instead of letting it flip the arms.

The length is in pixels because the two axes can have different scales; a cross sized in chart units would come out with unequal arms. The drawing converts the center and the rim point in slot 1 to pixels, takes the distance between them as the radius, and limits the arm to that. With the center at pixel (100,50) and the rim point at (105,50), nothing is drawn at the center today. With a size of 3 the cross runs from (97,50) to (103,50) and from (100,47) to (100,53). With a size of 10 the arm is cut to 5, so the horizontal line runs from (95,50) to (105,50) and ends on the rim. A circle collapsed to a point has an arm of 0 and gets no cross.

The loop skips points whose X or Y is -999, which evidently marks a missing value, so the cross needs the same check on slot 0. The cross uses the symbol's own FColor, LineStyle and FLineWid, so it follows the circle's appearance without more settings. It also passes PlotStartPoint and PlotEndPoint along; if those put decorations on line ends, the cross will probably carry them too, which is worth a look on screen. The comment claiming that the center is never drawn stops being true and has to be reworded.

A test should pin down that a default circle issues no extra line calls, that a size of 3 on a radius of 5 gives exactly the two lines above, that 10 is limited to 5, that -4 reads back as 0, and that a center of -999 draws no cross. Setting the property does not itself trigger a repaint; the cross appears the next time the symbol is rendered.

@@ -21,6 +21,20 @@
             Array.Resize(ref FPlotValues, 38);
             UserLineType = "Circle";
         }
+
+        // Properties
+        private int centerMarkSize = 0;
+
+        /// <summary>
+        /// Length in pixels of each arm of the cross drawn at the center. The default of 0 draws
+        /// no cross, and negative values count as 0.
+        /// </summary>
+        public int CenterMarkSize
+        {
+            get { return centerMarkSize; }
+            set { centerMarkSize = Math.Max(0, value); }
+        }
+
         // Methods
         public override void SetStartPos(PointF p)
         {
@@ -101,8 +115,24 @@
         }
         protected override void RenderPlotValues( CrossPlotBase Xplot )
 		{
+            if (centerMarkSize > 0 && FPlotValues[0].X != -999 && FPlotValues[0].Y != -999)
+            {
+                int xCenter = ownerCrossPlot.XAxis.GetPixelValueAt(FPlotValues[0].X, true);
+                int yCenter = ownerCrossPlot.YAxis.GetPixelValueAt(FPlotValues[0].Y, true);
+                int xRim = ownerCrossPlot.XAxis.GetPixelValueAt(FPlotValues[1].X, true);
+                int yRim = ownerCrossPlot.YAxis.GetPixelValueAt(FPlotValues[1].Y, true);
+                // The arms stop at the rim, so the cross never sticks out of a small circle.
+                double radius = Math.Sqrt(Math.Pow(xCenter - xRim, 2d) + Math.Pow(yCenter - yRim, 2d));
+                int arm = Math.Min(centerMarkSize, (int)Math.Round(radius));
+                if (arm > 0)
+                {
+                    ownerCrossPlot.DrawLineEx(xCenter - arm, yCenter, xCenter + arm, yCenter, PlotStartPoint, PlotEndPoint, FColor, LineStyle, FLineWid, 255);
+                    ownerCrossPlot.DrawLineEx(xCenter, yCenter - arm, xCenter, yCenter + arm, PlotStartPoint, PlotEndPoint, FColor, LineStyle, FLineWid, 255);
+                }
+            }
+
             // The loop starts at 2 because each segment joins slots I-1 and I, which gives 36
-            // segments over slots 1–37; the center in slot 0 is never drawn.
+            // segments over slots 1–37; the center in slot 0 is not part of the ring.
             for (int I = 2; I <= FPlotValues.GetUpperBound(0); I++)
             {
                 if (FPlotValues[I].X != -999 && FPlotValues[I].Y != -999)
